When we snap line and polygon shapes to framework segments, the search does not honour the maximum buffer distance it is given. A maximum that is not a multiple of ten meters is never tried, so 25 stops at 20. The distances are also converted to the units of the map's coordinate system, although the comparison happens in the segment layer's, so the reach is wrong when the two differ. The search should cover exactly the requested distance in meters, measured in the segment layer's units. Where that layer's units cannot be determined, keep today's conversion.

The line and polygon search works from a list of growing radii. Today that list starts at 0.0 and grows by 10.0 for as long as the value is no larger than maxBufferSize, and every entry goes through VELVATEC.Tatuk.Convert.Measurement with TatukUtils.UnitsMeters and this._SnapUnits. The finished list is handed to TatukUtils.GetClosestSegmentShapeFromLineOrPolyShape for each row. Two things about the list are wrong, and both make the actual reach differ from what the caller asks for.

The first is the end of the range. The loop only ever produces multiples of ten, so the maximum itself is present only when it happens to be one of them. With maxBufferSize at 25 the meter values are 0, 10 and 20; with 5 there is only 0. A segment 23 meters from the shape lies inside the requested 25 but outside every radius that is tried, so its row probably goes unmatched even though the caller has allowed for that distance.

The second is the unit. _SnapUnits is filled in the constructor from the coordinate system passed in, and the program's callers pass the map viewer's system there. Just before the radii are built, however, the source layer is given sqlMapLayer2.DRAROVELLayer.CS, the framework segment layer's system, precisely so that shapes are compared in one system. The numbers in the list are therefore distances in the segment layer's units, while the conversion targets the viewer's. Nothing here guarantees that the two agree.

A worked case shows the size of the error. Suppose the locator is built with a projected system in meters and the segment layer is stored in international feet. A maximum of 25 yields 0, 10 and 20 under the present lines, and those numbers are then applied to coordinates in feet, so the widest search reaches 20 feet, roughly 6.1 meters. A segment 8 meters away is missed although the caller asked for 25. In the opposite arrangement, with the viewer in feet and the layer in meters, 20 meters becomes about 65.6 and is used as 65.6 meters, so a shape can snap to a segment well outside the limit.

With the new lines the first arrangement gives 0, about 32.8, about 65.6 and about 82.0, which are 0, 10, 20 and 25 meters expressed in feet. The segment at 8 meters falls within the second radius, and the one at 23 meters falls within the last. In the opposite arrangement the radii are simply 0, 10, 20 and 25, and nothing beyond 25 meters is considered.

For the end of the range I keep the ten meter step and finish with the maximum itself. The loop runs while the distance is strictly below maxBufferSize, and the maximum is appended afterwards if it is at least zero. The strict comparison matters: if the loop still accepted equality, a maximum of 20 would put 20 in the list twice and probably cost a pointless second search for every shape that has no match. Rounding the maximum up to the next ten would be shorter to write, but it would turn 25 into 30 and accept segments the caller has excluded.

For the units I read them from the segment layer at the moment the radii are built. The alternative would be to let the constructor find the segment layer's system, but the constructor only receives a coordinate system and has no reason to open a layer. Asking callers to pass the layer's system instead of the viewer's would not do either, because the same argument also builds the ProjectionHelper, and changing what that projects into is a separate question that I do not want to settle here.

The rule for getting units out of a coordinate system already exists in the constructor: try the projected type, then the geographic one, and otherwise leave the field at its default. I need the same rule for a second system, so I move it into a small static method, GetUnits, that both places use. The order of the two tests stays the same, so the constructor ends up with the same _SnapUnits for any system it is given.

The case where the layer's system is neither projected nor geographic needs a decision. Passing default units into the conversion would be a step backwards for a layer that lacks a usable definition, because today such a layer is at least searched with the viewer's units. GetUnits therefore takes a fallback value. The constructor supplies default(DRAROVEL_CSUnits), which matches what the field holds now in that situation, and the search supplies this._SnapUnits. A null system fails both casts and takes the same route, so it needs no separate check.

The remaining edges of the range stay as they are. A maximum of 0 gives a single radius of 0, once through the loop today and once through the final append afterwards. A negative maximum gives an empty list both ways, because the loop body never runs and the append is conditional. I write that condition as maxBufferSize >= 0.0 rather than returning early on a negative value, so that NaN also continues to give an empty list.

Existing use is barely touched. The program calls this search with 2000d, which is a multiple of ten, so the list has the same 201 meter values in the same order as before. When the viewer and the segment layer share units, the converted values are identical too. Results change only for a maximum that is not a multiple of ten, or where the units differ, and those are exactly the cases that are wrong now.

The list is also copied into a second List<double> before use, which serves no purpose since nothing else holds the first one. Building it in its own method lets me drop the copy and pass the result straight to the matching call. It is still built once, ahead of the loop over the rows, so a large table does not repeat the conversion for every row.

Several comments describe the old behaviour and have to move with the code. The header says the constructor keeps the units used for snap distances, the field's summary says buffer distances are converted into those units, and the example beside the loop states that 25 gives 0, 10 and 20. The method's own summary says nothing about maxBufferSize, so I state there that it is in meters and is itself the last distance tried.

A test should pin the radii for 25, 20, 5, 0 and a negative maximum: four values, three, two, one and none. It should also place a shape 23 meters from a segment and expect a match with a maximum of 25 but none with 20. The unit half needs a locator built from a meter-based system against a segment layer in feet, with a shape 8 meters away that matches under a maximum of 25. What I still have to check is that the matching call treats each radius as a plain distance in the layer's coordinates; the shared coordinate system set up just before it makes that the probable reading.

@@ -1,8 +1,9 @@
 /*
  * Snaps the rows of a DataTable to framework road segments and writes the matched segment's
  * identifiers back into each row. The constructor keeps a projection helper for the given
- * coordinate system and the linear units used for snap distances. LocateLineOrPoly matches shapes
- * from another layer by trying growing buffer distances. The LocatePoint overloads project each
+ * coordinate system and the units of that system. LocateLineOrPoly matches shapes from another
+ * layer by trying growing buffer distances, up to and including the requested maximum, measured in
+ * the units of the framework segment layer. The LocatePoint overloads project each
  * row's Lat/Lon, find a segment, and derive PR number, milepoint and, on request, the nearest
  * intersection. Both loops raise ProgressChanged after every row with the integer percent done.
  */
@@ -29,11 +30,17 @@
     {
         private VELVATEC.Tatuk.ProjectionHelper _ProjectionHelper;
         /// <summary>
-        /// Units of the coordinate system. Buffer distances in meters are converted into these
-        /// before searching. If the system is neither projected nor geographic, this stays at its
+        /// Units of the coordinate system given to the constructor. Buffer distances in meters are
+        /// converted into these only when the units of the framework segment layer cannot be
+        /// determined. If the system is neither projected nor geographic, this stays at its
         /// default.
         /// </summary>
         private LorlaRel.RENNORIX.DRAROVEL_CSUnits _SnapUnits;
+
+        /// <summary>
+        /// Distance in meters between two successive buffer radii.
+        /// </summary>
+        private const double BufferStepInMeters = 10.0;
 
         public event ProgressChangedEventHandler ProgressChanged;
 
@@ -50,21 +57,28 @@
         }
 
         /// <summary>
+        /// Lat/Lon values are projected into the given coordinate system. Its units are kept as the
+        /// fallback for buffer distances.
+        /// </summary>
+        public GPSShapeLocator(LorlaRel.RENNORIX.DRAROVEL_CSCoordinateSystem cs)
+        {
+            this._ProjectionHelper = new ProjectionHelper(cs);
+            this._SnapUnits = GetUnits(cs, default(DRAROVEL_CSUnits));
+        }
+
+        /// <summary>
         /// The projected case is tested first and returns early. Only otherwise is the geographic
-        /// case tried.
-        /// </summary>
-        public GPSShapeLocator(LorlaRel.RENNORIX.DRAROVEL_CSCoordinateSystem cs)
-        {
-            this._ProjectionHelper = new ProjectionHelper(cs);
+        /// case tried. A system that is neither of the two, or null, gives fallbackUnits.
+        /// </summary>
+        private static DRAROVEL_CSUnits GetUnits(DRAROVEL_CSCoordinateSystem cs, DRAROVEL_CSUnits fallbackUnits)
+        {
             DRAROVEL_CSProjectedCoordinateSystem projectedCs = cs as DRAROVEL_CSProjectedCoordinateSystem;
             if (projectedCs != null)
-            {
-                this._SnapUnits = projectedCs.Units;
-                return;
-            }
+                return projectedCs.Units;
             DRAROVEL_CSGeographicCoordinateSystem geographicCs = cs as DRAROVEL_CSGeographicCoordinateSystem;
             if (geographicCs != null)
-                this._SnapUnits = geographicCs.Units;
+                return geographicCs.Units;
+            return fallbackUnits;
         }
 
         /// <summary>
@@ -82,6 +96,8 @@
         /// <summary>
         /// The table must have UID, PRNo and FWSegID columns. UID is a shape id in the layer named
         /// by rsLayerType. Rows for which no segment is found keep their existing PRNo and FWSegID.
+        /// maxBufferSize is in meters, whatever the units of the layers are, and is itself the last
+        /// distance tried.
         /// </summary>
         public void LocateLineOrPoly(DataTable table, RoadsoftLayerType rsLayerType, double maxBufferSize)
         {
@@ -96,13 +112,10 @@
                 // shape comparisons happen in one CS. That second layer is inside its own using
                 // block.
                 drarovelLayer.CS = sqlMapLayer2.DRAROVELLayer.CS;
-                List<double> doubleList = new List<double>();
-                // Builds buffer radii of 0, 10, 20 and so on meters up to maxBufferSize, each
-                // converted to snap units. For example, a maxBufferSize of 25 gives 0, 10 and 20.
-                // A negative maxBufferSize gives an empty list.
-                for (double bufferDistInMeters = 0.0; bufferDistInMeters <= maxBufferSize; bufferDistInMeters += 10.0)
-                    doubleList.Add(VELVATEC.Tatuk.Convert.Measurement(bufferDistInMeters, TatukUtils.UnitsMeters, this._SnapUnits));
-                List<double> list = new List<double>((IEnumerable<double>)doubleList);
+                // The buffer radii are applied in that same CS, so they are converted to its units
+                // and not to those of the coordinate system given to the constructor.
+                DRAROVEL_CSUnits segmentUnits = GetUnits(sqlMapLayer2.DRAROVELLayer.CS, this._SnapUnits);
+                List<double> bufferDistances = BuildBufferDistances(maxBufferSize, segmentUnits);
                 foreach (DataRow row in table.Rows)
                 {
                     ++num1;
@@ -110,7 +123,7 @@
                     // numeric type throws InvalidCastException.
                     int num2 = (int)row["UID"];
                     DRAROVEL_Shape shape = drarovelLayer.GetShape(num2);
-                    DRAROVEL_Shape closestSegmentShapeFromLineOrPolyShape = TatukUtils.GetClosestSegmentShapeFromLineOrPolyShape((DRAROVEL_LayerVector)sqlMapLayer2, shape, list);
+                    DRAROVEL_Shape closestSegmentShapeFromLineOrPolyShape = TatukUtils.GetClosestSegmentShapeFromLineOrPolyShape((DRAROVEL_LayerVector)sqlMapLayer2, shape, bufferDistances);
                     if (closestSegmentShapeFromLineOrPolyShape != null)
                     {
                         int num3 = System.Convert.ToInt32(closestSegmentShapeFromLineOrPolyShape.GetField("ID"));
@@ -124,6 +137,24 @@
                 }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the buffer radii to try, smallest first: 0, 10, 20 and so on meters below
+        /// maxBufferSize, then maxBufferSize itself, each converted to the given units. For
+        /// example, a maxBufferSize of 25 gives 0, 10, 20 and 25, and one of 20 gives 0, 10 and 20.
+        /// A negative maxBufferSize gives an empty list.
+        /// </summary>
+        private static List<double> BuildBufferDistances(double maxBufferSize, DRAROVEL_CSUnits units)
+        {
+            List<double> bufferDistances = new List<double>();
+            // The comparison is strict so that a maximum that is a multiple of the step is not
+            // added twice.
+            for (double bufferDistInMeters = 0.0; bufferDistInMeters < maxBufferSize; bufferDistInMeters += BufferStepInMeters)
+                bufferDistances.Add(VELVATEC.Tatuk.Convert.Measurement(bufferDistInMeters, TatukUtils.UnitsMeters, units));
+            if (maxBufferSize >= 0.0)
+                bufferDistances.Add(VELVATEC.Tatuk.Convert.Measurement(maxBufferSize, TatukUtils.UnitsMeters, units));
+            return bufferDistances;
         }
 
         public void LocatePoint(DataTable table)
